After switching to the edit, fixed-meeting edit or join view, the visible panel keeps the width it was given when the transition ran. If the window is resized while one of these views is open, the view no longer matches the container: it leaves an empty strip or is cut off until the user goes back. The open view should follow the container's width after any resize.

Each transition handler reads PanelContent.ActualWidth when the event fires. It animates the outgoing panel to 0 and the incoming panel to that width. Animations hold their end value, so once a transition ends, the visible panel is pinned to a fixed Width equal to the container width at that moment. Nothing reapplies that width later. A resize of PanelContent after the transition therefore leaves the shown panel at the stale size. Only the next transition picks up the new width, because it reads ActualWidth again. The same holds for Meeting once it has come back through a UIReturn animation.

The cleanest trigger is PanelContent's SizeChanged. It fires whenever the width these handlers depend on changes, and its arguments carry both the previous and the new size. I attach the handler inside the existing isload block so it is added only once, like the other handlers.

The handler needs to know which panel is currently shown. One option is a field recording the current view, set in all six lambdas. That touches every handler and adds state that can drift from what is actually on screen. Instead I infer it from the panels themselves. The shown panel has an animated Width equal to the previous container width. Hidden panels are held at 0. A panel that has never been animated has no animated properties and still follows its XAML layout, so it must be left alone. Meeting before the first transition is the main case of that. The reapplied width uses a DoubleAnimation with zero duration, not a local Width value. A held animation would override a local value, and this way every panel stays driven by animations, as the rest of the control assumes. The next transition then starts from the refreshed width exactly as it does today.

Edge cases come next. A size change with WidthChanged false is ignored. A previous width of 0 or less is ignored, because then "held at the old width" cannot be told apart from "hidden". The width comparison uses a tolerance of 1 rather than exact equality, because layout widths are doubles. A resize in the middle of a 0.2 second transition matches no panel, since the widths lie between the two ends. That transition still finishes at the width it captured, and I accept that as a narrow window. A test should pin down three things. The shown side view tracks a resize. Hidden panels stay at 0. An un-animated Meeting is not touched.

For example, PanelContent is 800 wide and EditMeet has been opened, so EditMeet holds 800 and Meeting holds 0. The window then grows so PanelContent becomes 1000. Today EditMeet stays at 800 and leaves a 200-wide gap. With the handler, EditMeet matches the previous width of 800 and is refit to 1000, and Meeting is skipped because its Width is 0. Pressing return afterwards animates EditMeet from 1000 to 0 and Meeting from 0 to 1000, as before.

@@ -35,6 +35,10 @@
                 return;
 
             isload = true;
+
+            // After a transition the shown panel is held at the width read at that moment, so a
+            // later resize of the container has to be passed on to it.
+            PanelContent.SizeChanged += PanelContent_SizeChanged;
 
 
             // 编辑会议
@@ -147,6 +151,27 @@
             };
         }
 
+        private void PanelContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a change of width matters, and only after a first real layout.
+            if (!e.WidthChanged || e.PreviousSize.Width <= 0)
+                return;
+
+            FrameworkElement[] panels = { Meeting, EditMeet, EditFixedMeet, JoinMeet };
+            foreach (FrameworkElement panel in panels)
+            {
+                // A panel that was never animated still follows its own layout, and a panel held
+                // at 0 stays hidden; only the panel held at the old full width follows the new one.
+                if (!panel.HasAnimatedProperties || panel.Width <= 0)
+                    continue;
+                if (Math.Abs(panel.Width - e.PreviousSize.Width) >= 1)
+                    continue;
+
+                DoubleAnimation daFit = new DoubleAnimation(e.NewSize.Width, new Duration(TimeSpan.Zero));
+                panel.BeginAnimation(WidthProperty, daFit);
+            }
+        }
+
         private void Meeting_Loaded(object sender, RoutedEventArgs e)
         {
             // A null or empty token skips loading, so the lists stay unrequested.
